The operations of the PCEHR service contract that can fail in the HI Service or the PCEHR system each carry six separate fault declarations, one under another. The same stack is repeated for the discharge summary upload, the participation refresh, and the pathology and imaging operations. The two faults that set these operations apart sit unmarked in the middle, so comparing operations means reading every line. Make these lists shorter and easier to compare, with the HI and PCEHR faults standing out as a pair. Clients must see exactly the same contract: same faults, same order, same signatures.

Four operations, UploadOrSupersedeDischargeSummaryLevel1A, RefreshPatientParticipationStatus, UploadOrRemovePathology and UploadOrRemoveImaging, each declare the same six faults in the same order: InvalidRequestFault, ServiceOperationFault, InvalidUserFault, HiServiceFault, PcehrServiceFault and ItemNotFoundFault. Every fault has its own attribute section on its own line. That makes a block of six near-identical lines above each one-line signature, and the block says nothing about how the faults relate to one another.

The faults fall into natural groups. Judging by their names, the first three concern the request, the user and the operation itself, the next two come from the external services, and the last concerns something that could not be looked up. HiServiceFault and PcehrServiceFault are the interesting ones, because they tell a client author that the operation can fail in the HI Service or the PCEHR system. Today they are the fourth and fifth of six equal lines, and a missing or misplaced one is easy to overlook when two operations are compared.

The obvious wish is to state the list once and have each operation refer to it. The platform does not offer that directly: FaultContractAttribute is sealed, so I cannot derive one attribute that stands for several, and it targets methods only, so it cannot move up to the interface. C# has no way to name a set of attributes either. The repetition of the fault types per operation therefore has to stay if I keep to declarative contracts.

I could write a contract behaviour that adds the shared faults to every operation when the host or the client channel starts. I decide against it. Such code has to build the fault descriptions by hand, including their actions and names, and a small deviation from what WCF derives from the attribute would alter the published metadata or the messages. It would also hide from a reader of the interface which faults an operation declares. That is far too much risk for a tidier source file.

What C# does allow is several attributes in one section, separated by commas. I use that to write the list as three lines: the three request, operation and user faults together, then HiServiceFault with PcehrServiceFault, then ItemNotFoundFault. Moving ItemNotFoundFault up next to the first three would save another line, but it would change the declaration order, and the order of faults in the generated metadata probably follows it. Keeping the order costs one line and removes the question.

Take UploadOrRemovePathology as an example. Reading its FaultContractAttribute instances by reflection under the present lines gives six, from InvalidRequestFault through to ItemNotFoundFault. Under the new lines it gives the same six detail types in the same order, because grouping attributes in a section is only a source notation. Likewise, a FaultException of PcehrServiceFault thrown from UploadOrRemoveImaging matches a declared fault before and after, so a client still catches it as the typed fault.

PCEHRService implements this contract and PcehrV2Proxy is a ClientBase over IPcehrServiceV2, so both depend on the signatures, which I leave alone. OperationContract also stays on its own line, since it marks the method as an operation and is not part of the fault list. I limit the grouping to the four operations that declare the HI and PCEHR pair; where that pair is absent there is nothing to set apart. The first line of each group becomes rather long, but it is only slightly longer than the discharge summary signature below it, so I accept that.

The main danger is dropping or swapping a type while regrouping. A useful test reflects over the four methods and asserts the exact ordered sequence of DetailType values for each, which should pass equally against the present declarations and the new ones. Comparing the WSDL generated before and after would be a good further check, since it covers the fault actions and names that clients rely on. No implementation or client code should need to change.

@@ -21,11 +21,8 @@
         /// <param name="request">The PDF document, the patient, the CDA header details and the attachments.</param>
         /// <returns>The details of the document built and queued for upload.</returns>
         [OperationContract]
-        [FaultContract(typeof(InvalidRequestFault))]
-        [FaultContract(typeof(ServiceOperationFault))]
-        [FaultContract(typeof(InvalidUserFault))]
-        [FaultContract(typeof(HiServiceFault))]
-        [FaultContract(typeof(PcehrServiceFault))]
+        [FaultContract(typeof(InvalidRequestFault)), FaultContract(typeof(ServiceOperationFault)), FaultContract(typeof(InvalidUserFault))]
+        [FaultContract(typeof(HiServiceFault)), FaultContract(typeof(PcehrServiceFault))]
         [FaultContract(typeof(ItemNotFoundFault))]
         UploadDischargeSummaryLevel1AResponse UploadOrSupersedeDischargeSummaryLevel1A(UploadDischargeSummaryLevel1ARequest request);
 
@@ -35,11 +32,8 @@
         /// <param name="request">The patient, the hospital the patient disclosed a PCEHR to, and when to ask again.</param>
         /// <returns>The patient's participation status.</returns>
         [OperationContract]
-        [FaultContract(typeof(InvalidRequestFault))]
-        [FaultContract(typeof(ServiceOperationFault))]
-        [FaultContract(typeof(InvalidUserFault))]
-        [FaultContract(typeof(HiServiceFault))]
-        [FaultContract(typeof(PcehrServiceFault))]
+        [FaultContract(typeof(InvalidRequestFault)), FaultContract(typeof(ServiceOperationFault)), FaultContract(typeof(InvalidUserFault))]
+        [FaultContract(typeof(HiServiceFault)), FaultContract(typeof(PcehrServiceFault))]
         [FaultContract(typeof(ItemNotFoundFault))]
         RefreshPatientParticipationStatusResponse RefreshPatientParticipationStatus(RefreshPatientParticipationStatusRequest request);
 
@@ -62,11 +56,8 @@
         /// <param name="request">The HL7 message, the report and where the report was found.</param>
         /// <returns>The outcome of placing the report on the queue.</returns>
         [OperationContract]
-        [FaultContract(typeof(InvalidRequestFault))]
-        [FaultContract(typeof(ServiceOperationFault))]
-        [FaultContract(typeof(InvalidUserFault))]
-        [FaultContract(typeof(HiServiceFault))]
-        [FaultContract(typeof(PcehrServiceFault))]
+        [FaultContract(typeof(InvalidRequestFault)), FaultContract(typeof(ServiceOperationFault)), FaultContract(typeof(InvalidUserFault))]
+        [FaultContract(typeof(HiServiceFault)), FaultContract(typeof(PcehrServiceFault))]
         [FaultContract(typeof(ItemNotFoundFault))]
         UploadOrRemovePathologyResponse UploadOrRemovePathology(UploadOrRemovePathologyRequest request);
 
@@ -77,11 +68,8 @@
         /// <param name="request">The HL7 message, the report and where the report was found.</param>
         /// <returns>The outcome of placing the report on the queue.</returns>
         [OperationContract]
-        [FaultContract(typeof(InvalidRequestFault))]
-        [FaultContract(typeof(ServiceOperationFault))]
-        [FaultContract(typeof(InvalidUserFault))]
-        [FaultContract(typeof(HiServiceFault))]
-        [FaultContract(typeof(PcehrServiceFault))]
+        [FaultContract(typeof(InvalidRequestFault)), FaultContract(typeof(ServiceOperationFault)), FaultContract(typeof(InvalidUserFault))]
+        [FaultContract(typeof(HiServiceFault)), FaultContract(typeof(PcehrServiceFault))]
         [FaultContract(typeof(ItemNotFoundFault))]
         UploadOrRemoveImagingResponse UploadOrRemoveImaging(UploadOrRemoveImagingRequest request);
 
